When a consumer is unregistered while the queue is in the middle of handing out input, it still receives that input if its turn has not come yet. A panel closed by an earlier consumer can therefore act on a click after it has left. Feeding the queue again from inside a consumer also breaks the outer call with an exception. A consumer that has been unregistered should get nothing further, even from a call already running, and nested calls should each finish properly. Registrations and reordering should still apply only to calls started afterwards.

Consume copies the registered entries into one list, currentUpdateList, and walks that copy with foreach. The copy is there for a good reason: an interaction during the walk re-sorts the registered list, and walking a list while it is sorted would throw. But the copy also freezes membership, and the comment above it says so plainly: an unregister during the loop takes effect only on the next call.

For ordering, that delay is right. For removal, it is not. Unregister calls Unsubscribe on the wrapper and removes it from consumersData, so from the owner's point of view the consumer is gone. The running loop knows nothing of this. Its only check is IsActive, which is the consumer's own answer about itself and need not change because someone took it out of a queue. The base condition list both unregisters consumers and presenters from such a queue and feeds input through it, so a removal caused by input is probably a realistic case there.

The second weakness has the same root. There is a single currentUpdateList for the whole object, and every call begins by clearing it. If a consumer, directly or through some handler, calls Consume on the same queue again, the inner call clears and refills the list the outer foreach is standing on. The inner call completes, and then the outer enumerator notices the modification and throws InvalidOperationException. I don't know that any consumer does this today, but the failure follows directly from the shared field, and any fix for removal has to settle whose snapshot is being changed anyway.

Take three active consumers walked in the order A, B, C, where A unregisters B while handling input. Under the present lines the snapshot still holds all three, so B is called after it has left, and the deliveries are A, B, C. What I want is A, C. Now suppose instead that A feeds the queue once more the first time it is called. Today the inner call delivers to A, B and C, and the outer one then throws, so its own B and C are never reached. What I want is the inner A, B, C followed by the outer B, C.

So each call needs its own snapshot, its own position, and a way for Unregister to reach it. I put these in a small private nested class, Pass. It holds the entries it started with and the index of the next one to hand out. Consume takes entries from it one at a time, and Unregister, after removing the registered entry, asks every running pass to drop the same consumer from what is still pending. In the first example, next is 1 when A runs; B is found at index 1 and removed, C slides into that slot, and the pass continues with C.

Searching only from the next index is what keeps the position correct. An entry is taken before its consumer is called, so a consumer that unregisters itself is already behind the index; nothing is dropped, and the following consumer is not skipped. The same holds for removing a consumer that was served earlier. When the last entry is being served, next equals the entry count, and FindIndex accepts that as a start index and simply finds nothing.

The obvious smaller alternative is to ask, before each delivery, whether the consumer is still in consumersData. That costs a search per entry on every call, even though removals are rare, and it gives the wrong answer when one consumer holds two entries: with one of them removed, both snapshot copies would still pass the check. Dropping one pending entry per removal keeps the counts in step. Walking the live list by index is worse, because a re-sort in the middle could skip one consumer and call another twice.

I match entries on the consumer they wrap and not on the wrapper itself. The code that restamps an entry reads it, changes its priority and stores it back by index, so it deliberately avoids relying on the wrapper being shared between lists. Comparing consumers keeps that freedom, and it works whether the snapshot holds the same objects or copies.

A fresh list for every call would solve the nesting, but input is handed out often, and the present field exists presumably to avoid that garbage. I keep the reuse by returning finished passes to a stack of idle ones. In the ordinary case a single Pass is created and used again for every later call; a nested call adds a second. Clearing a pass as it ends has a side benefit: the queue no longer holds on to removed consumers through an old snapshot until the next call.

An exception from a consumer needs care. Today it leaves currentUpdateList filled, which is harmless because the next call clears it. With a list of running passes, an abandoned one would stay there for good and be searched on every removal. The walk therefore sits in a try with a finally that takes the pass off the running list, empties it and makes it idle again. The exception still reaches the caller as it does now.

Registration and ordering keep their present timing. Register adds to consumersData and sorts, and a running pass does not look there, so a newcomer waits for a call started later. A consumer that is unregistered and registered again during a pass counts as a newcomer, so it misses the rest of that pass, where today it would still be called. That seems the consistent reading. A re-sort likewise affects only calls that begin after it, including nested ones, and the comments should say this precisely.

Tests should pin down the two examples above, with deliveries recorded in order. Beyond those, I would cover a consumer that removes itself without its neighbour being skipped, a removal inside a nested call that also silences the outer one, a registration during a call that gets input only from the next, and a consumer that throws, after which the queue serves the following call normally. The walk order itself comes from the comparer, so a test should first record the order of a plain call and not assume a direction.

@@ -3,6 +3,10 @@
  * consumer is wrapped in a ConsumerInteracted that holds a priority stamp from a counter that only
  * goes up. Registering, or an interaction reported back through Consumer_OnInteracted, gives the
  * consumer a new stamp and re-sorts the list with InteractableConsumersCompaper.
+ *
+ * Every call of Consume runs as its own Pass over a snapshot of the list, so calls may be nested.
+ * New registrations and a new order count for passes started later; an unregistered consumer is
+ * dropped from the running passes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,14 @@
         string logPrefix;
         InteractableConsumersCompaper comparer;
         List<ConsumerInteracted> consumersData = new List<ConsumerInteracted>();
-        List<ConsumerInteracted> currentUpdateList = new List<ConsumerInteracted>();
+        /// <summary>
+        /// Passes that are being walked now; more than one only while calls of Consume are nested.
+        /// </summary>
+        List<Pass> runningPasses = new List<Pass>();
+        /// <summary>
+        /// Finished passes, kept so that Consume does not allocate a new list on every call.
+        /// </summary>
+        Stack<Pass> idlePasses = new Stack<Pass>();
 
         public ConsumersQueueOrederedByInteractions(string logPrefix)
         {
@@ -40,6 +51,7 @@
                 // the consumer is listed; Unregister undoes this with Unsubscribe.
                 var data = new ConsumerInteracted(consumer, GetNextPriority, Consumer_OnInteracted);
                 data.Subscribe();
+                // Running passes are left alone: the newcomer gets input from the next one on.
                 consumersData.Add(data);
                 Sort();
             }
@@ -54,21 +66,36 @@
             {
                 consumersData[index].Unsubscribe();
                 consumersData.RemoveAt(index);
+                // The consumer has left, so a pass that has not reached it yet must not call it.
+                foreach (var pass in runningPasses)
+                {
+                    pass.Drop(consumer);
+                }
             }
         }
 
         public void Consume(IReusableData inputData)
         {
-            currentUpdateList.Clear();
-            // Consume walks a snapshot, so a re-sort or an unregister during the loop takes effect
-            // on the next call.
-            currentUpdateList.AddRange(consumersData);
-            foreach (var data in currentUpdateList)
+            var pass = idlePasses.Count > 0 ? idlePasses.Pop() : new Pass();
+            pass.Begin(consumersData);
+            runningPasses.Add(pass);
+            try
             {
-                if (data.consumer.IsActive)
+                ConsumerInteracted data;
+                while (pass.TryTakeNext(out data))
                 {
-                    data.consumer.Consume(inputData);
+                    if (data.consumer.IsActive)
+                    {
+                        data.consumer.Consume(inputData);
+                    }
                 }
+            }
+            finally
+            {
+                // Also reached when a consumer throws, so no dead pass stays in the running list.
+                runningPasses.Remove(pass);
+                pass.End();
+                idlePasses.Push(pass);
             }
         }
 
@@ -82,8 +109,8 @@
                 var data = consumersData[index];
                 data.priority = GetNextPriority;
                 consumersData[index] = data;
-                // A re-sort during Consume changes only the order of the next call, because the
-                // current one walks a snapshot.
+                // A re-sort during Consume changes only the order of passes started later, because
+                // a running one walks the snapshot it took at its start.
                 Sort();
             }
         }
@@ -100,5 +127,45 @@
             consumersData.ForEach(x => x.consumer.Fill(log));
             log.RemoveTab();
         }
+
+        /// <summary>
+        /// One run of Consume: the entries it started with and the position of the next one.
+        /// </summary>
+        class Pass
+        {
+            List<ConsumerInteracted> entries = new List<ConsumerInteracted>();
+            int next = 0;
+
+            public void Begin(List<ConsumerInteracted> source)
+            {
+                entries.AddRange(source);
+                next = 0;
+            }
+
+            public bool TryTakeNext(out ConsumerInteracted data)
+            {
+                var hasNext = next < entries.Count;
+                data = hasNext ? entries[next++] : default(ConsumerInteracted);
+                return hasNext;
+            }
+
+            /// <summary>
+            /// Removes one entry of the consumer that is still to come. Entries already taken are
+            /// not searched, so the position stays right.
+            /// </summary>
+            public void Drop(IInteractableConsumer consumer)
+            {
+                var index = entries.FindIndex(next, e => e.consumer == consumer);
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+
+            public void End()
+            {
+                entries.Clear();
+            }
+        }
     }
 }
